Menu items built on this base can only flip their display item. An item that should always show, or always hide, its target cannot be written on top of it. Let a subclass declare that it only shows or only hides, with flipping still the default for items that declare nothing. Also, when there is nothing to change, because the data has no such item or it is already in the requested state, no undo command should be produced. Today, data without the item still yields an executed command whose before and after states are identical, which gives the user an undo step that does nothing.

GetCommand in this base class decides the new state purely from the current one. The switch turns On into a call to SetDisplayInfo with false and Off into a call with true. A subclass picks which item is affected through GetDisplayInfo and SetDisplayInfo, but it has no say in the direction. Anyone who wants a plain "show" or "hide" entry would have to reimplement the whole of GetCommand, or bend SetDisplayInfo so that it ignores the flag it is handed, which would make that method lie about its contract.

The None case is the other half of the problem. It only breaks out of the switch, and the comment there admits that a command is still built and executed with identical before and after states. Since the method's result is the undo object, the caller probably records it, and the user then has an undo step with no visible effect. With a fixed direction that situation would become far more common, because asking to show something already shown is an ordinary click. So the direction option and the "nothing to change" rule belong together.

I want the direction to be a protected virtual property, DisplayChangeMode, backed by a small nested enum with Toggle, ShowOnly and HideOnly. Toggle is what the base returns. A constructor argument would work too, but the behaviour is a fixed trait of the menu item type, just like the choice of item that subclasses already express by overriding members. A property next to the two abstract methods keeps all of that in one place and leaves the constructor signature alone.

Making the property virtual rather than abstract matters for compatibility. MenuItemCalcPointChangeDisplay derives from this class and overrides GetDisplayInfo and SetDisplayInfo; it has to keep compiling without a new member and keep flipping its item. With the default in place it does both. The only difference it can notice is the None case, where it now gets null.

Null is the right answer for "nothing to change" because GetCommand already uses it when the data has no display info, as the header comment says. Callers therefore have to cope with null today, though I still want to check that the calling side treats it as "nothing happened" and does not count on a command for None data. The alternative, a flag on the command marking it as empty, would push the knowledge into every consumer for no gain.

Some values make this concrete. For an item whose state is Off, the present lines call SetDisplayInfo with true and go on to the command; under the new lines Toggle and ShowOnly do exactly the same, while HideOnly returns null. For an item whose state is On, the present lines always set false; the new lines still do so for Toggle and HideOnly, and return null for ShowOnly. For None, the present lines fall through to a command with equal states, and the new lines return null whatever the mode is.

The early returns sit inside the switch, before SetDisplayInfo is called, so a refused change never touches even the clone. I keep reading the state from the clone as now, which costs one unused copy when nothing changes, and that is not worth reordering the method for. The header comment has to be rewritten, since it says None is left unchanged and implies a command always follows when display info exists, and the returns text should mention null.

A test should use a small subclass that holds a settable mode and run it against On, Off and None. It should pin down that Toggle flips both real states, that ShowOnly yields a command only from Off, that HideOnly yields one only from On, and that None gives null in all three modes. It is also worth asserting that SetDisplayInfo is never called when null comes back, and that a subclass without an override behaves as Toggle.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for menu items that toggle one display item on a single result calculation data.
- * Subclasses say which item through GetDisplayInfo and SetDisplayInfo. GetCommand returns null
- * when the data has no display info. Otherwise it clones the info, flips On to hidden and Off to
- * shown, leaves None unchanged, and wraps the original and the clone in a
+ * Subclasses say which item through GetDisplayInfo and SetDisplayInfo, and may restrict the
+ * change to showing or hiding through DisplayChangeMode. GetCommand returns null when the data
+ * has no display info, when the item is None, or when the mode leaves the current state as it
+ * is. Otherwise it clones the info, turns On to hidden or Off to shown, and wraps the original
+ * and the clone in a
  * CommandElementLayoutDisplayChange. The command is executed before it is returned. Every
  * mouse-mode property here returns false.
  */
@@ -22,6 +24,19 @@
     public abstract class MenuItemElementLayoutDisplayChange : ContAnaMenuItemBase, IMenuItemCmdFrameResult
     {
         //--- 定数定義    ---------------------------------------------------------------------
+        /// <summary>
+        /// 表示変更の方向
+        /// </summary>
+        protected enum E_DisplayChangeMode
+        {
+            /// <summary>表示・非表示の切り替え</summary>
+            Toggle,
+            /// <summary>表示のみ</summary>
+            ShowOnly,
+            /// <summary>非表示のみ</summary>
+            HideOnly
+        }
+
         //--- メンバ変数  ---------------------------------------------------------------------
         //--- メンバ関数  ---------------------------------------------------------------------
 
@@ -53,6 +68,15 @@
         /// <param name="oElementDisplay">対象の要素の表示情報</param>
         /// <param name="tDisplay">表示フラグ</param>
         protected abstract void SetDisplayInfo(ElementDisplayInfo oElementDisplay, bool tDisplay);
+
+        /// <summary>
+        /// 表示変更の方向（既定は切り替え）
+        /// </summary>
+        protected virtual E_DisplayChangeMode DisplayChangeMode
+        {
+            // Flips the item unless a subclass fixes the direction.
+            get { return E_DisplayChangeMode.Toggle; }
+        }
         #endregion
 
         #region IMenuItemCmdFrameResult メンバ
@@ -61,7 +85,7 @@
         /// </summary>
         /// <param name="oFrameContAna">フレームコントローラクラスオブジェクト</param>
         /// <param name="oResultCalcData">計算データクラスオブジェクト</param>
-        /// <returns>Undo機能のオブジェクト</returns>
+        /// <returns>Undo機能のオブジェクト（表示の変更がない場合はnull）</returns>
         public IUndoCommand GetCommand(FrameContAna oFrameContAna, IResultCalcData oResultCalcData)
         {
             // Writes a debug log entry naming this entry point.
@@ -82,21 +106,29 @@
             // The state is read from the clone, which at this point still equals the original.
             switch (GetDisplayInfo(oNew))
             {
-                // On becomes hidden.
+                // On becomes hidden, unless this item only shows.
                 case E_DisplayInfo.On:
+                    if (DisplayChangeMode == E_DisplayChangeMode.ShowOnly)
+                    {
+                        // Already shown, so there is nothing to undo later.
+                        return null;
+                    }
                     // Sets the subclass's flag to false on the clone.
                     SetDisplayInfo(oNew, false);
                     break;
-                // Off becomes shown.
+                // Off becomes shown, unless this item only hides.
                 case E_DisplayInfo.Off:
+                    if (DisplayChangeMode == E_DisplayChangeMode.HideOnly)
+                    {
+                        // Already hidden, so there is nothing to undo later.
+                        return null;
+                    }
                     // Sets the subclass's flag to true on the clone.
                     SetDisplayInfo(oNew, true);
                     break;
-                // None means this data has no such item. The clone stays equal to the original.
+                // None means this data has no such item, so no command is produced.
                 case E_DisplayInfo.None:
-                    // Even here a command is still built and executed below, with identical before
-                    // and after states.
-                    break;
+                    return null;
             }
 
             // Receives the original and the toggled clone for this single calculation data.
